Swimming starts and ends at exactly the same camera height. When the camera hovers or bobs around the water level, the character can flip between walking and swimming on successive frames, and every flip clears its velocity, toggles gravity and restarts the rig blend. Let designers set, per character, how far below the level the camera must sink before swimming starts and how far above it must rise before swimming ends. Negative distances must not be accepted. Both resulting heights should be visible in the scene view while the object is selected. Existing scenes must behave as they do now until someone sets these distances.

The decision to swim rests on one comparison: the camera's y against `_swimLevelY`, with a strict less-than. `Update` then checks that answer against the animator's Swim flag and calls `SetSwim` when the two disagree. The same number therefore serves as the way in and the way out. Nothing separates the two, so any movement across that height, however small, counts as a full change of state.

That matters because a switch is expensive in terms of feel. By the file's own header, it turns gravity off or on, tells the user-control singleton, clears velocity, turns the capsule collider and starts a blend of IK weight between rigs. Doing all that once on entering the water is fine. Doing it several times while the camera drifts around the surface would show as stutter, lost momentum and a body that never settles into either pose.

Take the default level of -1 and a walking character whose camera goes to -1.02, then -0.98, then -1.02. Under the present lines the first height is below -1, so swimming starts; the second is not, so it ends; the third starts it again. That is three switches for a wobble of four hundredths of a unit, assuming the flag follows each call before the next frame.

The cure I want is a band around the level instead of a single line. A walking character has to sink to a lower height before swimming starts, and a swimming one has to rise to a higher height before it ends. Inside the band the current state simply holds. With an enter depth and an exit height of 0.1 each, the same walking character now compares against about -1.1, so none of those three heights starts swimming at all.

If the camera then dips to -1.15, swimming starts, and from the next frame the comparison is against about -0.9. Heights of -0.98 and -1.02 are both below that, so the character keeps swimming through the wobble. Only something like -0.88 ends it. After that the camera has to come all the way back below -1.1 to start again, so two opposite switches always have the width of the band between them.

I considered a minimum time between switches instead. It would cap the rate, but a character resting at the surface would still change state each time the delay ran out, and one leaving the water quickly would be held in the swim state for no good reason. Smoothing the camera height has a similar flaw: it delays every real entry and only softens the wobble. The problem is one of position, so a distance is the honest thing to configure.

Two distances seem better to me than one symmetrical margin. The level may well be set to match a drawn water surface, and then the two sides mean different things. Sinking deeper before swimming lets a character wade, whereas a large exit height lets it go on swimming visibly above the water. A designer will probably want some of the first and little of the second, and a single value would tie them together.

No new state is needed for this. The animator flag already says which side the character is on, so it can also choose which height applies. I read it once at the top of `Update` and hand it to `IsCameraUnderwater`, so the height and the later disagreement check are based on the same answer. `IsCameraUnderwater` is private, which makes the extra parameter safe for the rest of the program.

Both distances start at 0, and that is deliberate. Subtracting or adding 0 leaves `_swimLevelY` as it is, and the strict less-than stays, so a camera at exactly -1 still counts as out of the water in either state. A scene saved before these fields exist should pick up the initial values from the code, which means it keeps its present behaviour until somebody sets a distance in the Inspector.

Negative values need care. If the two distances added up to less than zero, the entry height would sit above the exit height, and a camera between them would switch on every frame, which is worse than today. `OnValidate` raises either value to 0 as it is edited. That also rules out a negative value balanced by a larger positive one, but such a setup only shifts the level, and `_swimLevelY` is already there for that.

The distances are hard to judge as bare numbers, so I also draw the two heights when the object is selected: a flat blue square where swimming starts and a cyan one where it ends, both centred on the camera's horizontal position. They go through the same two helpers that the comparison uses, so the drawing cannot drift from the behaviour. With no camera assigned there is nothing to centre on, and the drawing is skipped. At zero distances the squares coincide.

One consequence deserves attention: a character whose camera begins inside the band stays in whatever state the flag holds, because neither height has been crossed. A test should pin that down along with both edges. With 0.1 on each side it should cover a camera just above and just below the lower height while walking, the same around the upper height while swimming, and a wobble inside the band that causes no switch. With both distances at 0, a camera at exactly the level should still count as out of the water.

@@ -3,7 +3,9 @@
  * with the animator's Swim flag, switches the character into or out of swimming. A switch turns
  * gravity off or on, tells the user-control singleton, clears velocity, turns the capsule collider
  * and starts a coroutine that blends IK weight from the other full-body rigs onto the swim rig or
- * back. The current state is read from the animator and is not stored here.
+ * back. The current state is read from the animator and is not stored here. It also decides which
+ * height the camera is compared with: the water level lowered by an enter depth while walking, or
+ * raised by an exit height while swimming, so a camera bobbing at the surface need not switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,22 +29,38 @@
         [SerializeField] private CapsuleCollider _playerCapsule;
 
         /// <summary>
-        /// A world-space height: the camera counts as underwater when its y is below this value.
+        /// A world-space height: with both distances below at 0, the camera counts as underwater
+        /// when its y is below this value.
         /// </summary>
         [SerializeField] private float _swimLevelY = -1;
+
+        /// <summary>
+        /// How far below the water level the camera must sink before swimming starts.
+        /// </summary>
+        [SerializeField] private float _enterDepth = 0;
+
+        /// <summary>
+        /// How far above the water level the camera must rise before swimming ends.
+        /// </summary>
+        [SerializeField] private float _exitHeight = 0;
+
         [SerializeField] private float _activationSpeed = 10;
 
         private void Update()
         {
+            // The flag is read once, so the choice of height and the check for a switch rest on
+            // the same state.
+            bool isSwim = IsSwim();
+
             // SetSwim runs only when camera depth and the animator's Swim flag disagree, not on
             // every frame.
-            if (IsCameraUnderwater())
-            {
-                if (!IsSwim()) SetSwim(true);
+            if (IsCameraUnderwater(isSwim))
+            {
+                if (!isSwim) SetSwim(true);
             }
             else
             {
-                if (IsSwim()) SetSwim(false);
+                if (isSwim) SetSwim(false);
             }
         }
 
@@ -119,9 +137,32 @@
             return _playerAnimator.GetBool("Swim");
         }
 
-        private bool IsCameraUnderwater()
-        {
-            return _playerCamera.transform.position.y < _swimLevelY;
+        /// <summary>
+        /// Between the enter and exit heights the answer agrees with the current state, so the
+        /// character keeps doing what it already does.
+        /// </summary>
+        private bool IsCameraUnderwater(bool isSwim)
+        {
+            float levelY = isSwim ? GetExitLevelY() : GetEnterLevelY();
+            return _playerCamera.transform.position.y < levelY;
+        }
+
+        private float GetEnterLevelY()
+        {
+            return _swimLevelY - _enterDepth;
+        }
+
+        private float GetExitLevelY()
+        {
+            return _swimLevelY + _exitHeight;
+        }
+
+        private void OnValidate()
+        {
+            // With the enter height above the exit height, a camera between them would switch on
+            // every frame.
+            _enterDepth = Mathf.Max(0f, _enterDepth);
+            _exitHeight = Mathf.Max(0f, _exitHeight);
         }
 
         [ContextMenu("Get others biped controller from this obj")]
@@ -145,5 +186,24 @@
                 _otherBipeds.Add(fullBodyB);
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (_playerCamera == null) return;
+
+            // Blue marks the height where swimming starts, cyan the height where it ends.
+            Gizmos.color = Color.blue;
+            DrawLevelGizmo(GetEnterLevelY());
+
+            Gizmos.color = Color.cyan;
+            DrawLevelGizmo(GetExitLevelY());
+        }
+
+        private void DrawLevelGizmo(float levelY)
+        {
+            Vector3 center = _playerCamera.position;
+            center.y = levelY;
+            Gizmos.DrawWireCube(center, new Vector3(2f, 0f, 2f));
+        }
     }
 }
